When IK limits are typed the wrong way round on the bone panel, for example a lower X bound of 30 and an upper of -10, that inverted range goes into the link unchanged. Store such a range with its two bounds swapped, so low never ends above high.

UpdateFromCtrl_IKLink sets IsLimit from chkIK_Limit. It then parses the six bound boxes and passes each value that parses through Q.D2R into link.Low or link.High. Nothing compares a low bound with its high partner. If the boxes are filled in the wrong order, an inverted range is saved. That range cannot describe any allowed rotation, and on screen it looks the same as a correct one.

I want to fix this where the controls are written back, because every path that copies the IK link panel into a link comes through this method. The single update and the multi-selection update both call it. A check on each text box would not work: a low bound can only be judged against the high bound, and either box can change on its own. Rejecting the input is not a good option either. This method has no error path and always returns true, and the page update treats that return value as success. So after all six parses I compare Low and High on each axis and swap them when Low is greater. I keep the same idea away from the joint limits on purpose. For physics joints, low above high can mean an unconstrained axis, so swapping there could change how a joint behaves.

The check runs after parsing, so it works on whatever ends up stored. If one box does not parse, the old value stays, and the new value is compared against that old value. This matches how the rest of the method treats bad text. Equal bounds are not touched. A value parsed from "NaN" makes both comparisons false, so nothing is swapped and nothing else goes wrong. The swap does not depend on IsLimit. The bounds are written even when the limit is off, and a correctly ordered range there is harmless. The method still returns true, so the callers that test the result behave as before. The method summary needs one more sentence to describe the swap.

For example, with XL "30" and XH "-10", the code today stores Low.X ≈ 0.5236 and High.X ≈ -0.1745. With the change it stores Low.X ≈ -0.1745 and High.X ≈ 0.5236. With XL "-10" and XH "30" the result is the same as today. A test should cover both orders on each axis, plus the case where the partner box holds unparseable text.

@@ -370,7 +370,8 @@
 
         /// <summary>
         /// Copies the IK limit controls into one link. IsLimit always follows the checkbox, each
-        /// bound that parses goes through Q.D2R, and the method always returns true.
+        /// bound that parses goes through Q.D2R, and the method always returns true. When an
+        /// axis ends up with Low above High, its two bounds are swapped.
         /// </summary>
         private bool UpdateFromCtrl_IKLink( PmxIK.IKLink link )
         {
@@ -383,6 +384,22 @@
             if ( float.TryParse( txtIK_Limit_YH.Text, out f ) ) link.High.Y = Q.D2R( f );
             if ( float.TryParse( txtIK_Limit_ZL.Text, out f ) ) link.Low.Z = Q.D2R( f );
             if ( float.TryParse( txtIK_Limit_ZH.Text, out f ) ) link.High.Z = Q.D2R( f );
+
+            // A range entered the wrong way round is stored with its bounds swapped, so Low
+            // never ends up above High on any axis.
+            float t;
+            if ( link.Low.X > link.High.X )
+            {
+                t = link.Low.X; link.Low.X = link.High.X; link.High.X = t;
+            }
+            if ( link.Low.Y > link.High.Y )
+            {
+                t = link.Low.Y; link.Low.Y = link.High.Y; link.High.Y = t;
+            }
+            if ( link.Low.Z > link.High.Z )
+            {
+                t = link.Low.Z; link.Low.Z = link.High.Z; link.High.Z = t;
+            }
 
             return true;
         }
